The spec tables only let a caller get one rare rig per base kind. If two rares share a kind, the later one can't be found by kind at all. Let callers get every rare of a kind, leaving the existing single-rare lookup as it is.

RareOf walks the rares array and returns as soon as one entry's baseKind equals the requested kindId, or null when none does. Nothing in that scan expects more than one match or stops two rares from sharing a baseKind. When they do, only the earlier one is reachable this way, and nothing tells the caller that another exists. Code that wants to pick among the rares of a kind, or list them, would have to go through the specs and repeat the baseKind comparison itself.

I add a sibling, RaresOf, and leave RareOf with its current result. LodeKit calls RareOf for variant 3 and falls back to ForKind when it gets null, so changing the return type or the null result would break that path. Giving RareOf an index argument would also work, but the caller would then have to probe until it hit null, which is clumsier than receiving the whole set. The new scan uses the same comparison over the same array and calls Init first, as RareOf does. It collects matches in a list and returns them as an array.

Suppose two rares, A and then B, both have baseKind 110. RareOf(110) gives A today and still does afterwards, while RaresOf(110) gives an array holding A and B in that order. For a kind that no rare names, RareOf gives null and RaresOf gives an array of length 0, so a caller can loop without a special case. Each call builds a new array, so a caller may sort or overwrite it without touching the table. The specs inside are the shared ones and should be treated as read-only.

A test should pin down that the first element of RaresOf equals RareOf whenever there is a match, that the array is empty exactly when RareOf is null, and that every returned spec carries the requested baseKind. Whether the present data holds a shared base kind still has to be checked; if it doesn't, the order of several matches needs its own fixture. The header comment describes the lookups, so it should mention both forms.

@@ -1,6 +1,7 @@
 /*
  * Holds rig specifications in static tables and answers lookups by kind id, rare id, name, or the
- * base kind of a rare. Kind and rare ids map to array slots by subtracting the first id, so ids
+ * base kind of a rare. RareOf gives the first rare of a kind, RaresOf all of them in table order.
+ * Kind and rare ids map to array slots by subtracting the first id, so ids
  * outside the table give null instead of throwing. Each public accessor calls Init before reading
  * the tables. P and L build part and material-slot records from flat arguments, unpacking bit
  * flags into booleans, and Ls gathers slots from U by index.
@@ -62,10 +63,23 @@
         {
             Init();
             // Linear scan that returns the first rare whose baseKind matches, or null when none
-            // does.
+            // does. RaresOf gives every match.
             for (int i = 0; i < rares.Length; i++)
                 if (rares[i].baseKind == kindId) return rares[i];
             return null;
+        }
+
+        /// <summary>
+        /// Every rare whose baseKind matches, in table order, or an empty array when none does. The
+        /// array is new on each call, but the specs in it are the shared ones.
+        /// </summary>
+        public static LodeRigSpec[] RaresOf(int kindId)
+        {
+            Init();
+            var found = new System.Collections.Generic.List<LodeRigSpec>();
+            for (int i = 0; i < rares.Length; i++)
+                if (rares[i].baseKind == kindId) found.Add(rares[i]);
+            return found.ToArray();
         }
 
         public static LodeRigSpec[] All { get { Init(); return all; } }
